The connector tests pin each behaviour with a single example. They check one wrong revision, one level of nested error and a single chosen job with one client. They check one unmapped field, one exclusion and one logo stream. That leaves easy regressions unguarded: a newer revision being accepted, a deeper cause being misnamed, a test run that marks another job's client or marks something when no job matches, or a scheduled run that filters anyway. The suite should cover these neighbouring cases so the base engine's contract is pinned from more than one side.

The test class drives the base connector engine through a small subclass, JobsEngine, and the describer through JobsDescriber. Each fact pins one behaviour with one example. The revision check is exercised only by setting engine_revision to 8. The "innermost error" rule is exercised only by one Exception wrapping one InvalidOperationException. The test-mode filter is exercised only by two jobs sharing one client, with the second job chosen. Each of these leaves the obvious neighbouring case open. I want to widen the cases without loosening anything that is already asserted.

Take the revision check first. The comment on JobsEngine says revision 9 is the one ExtractData accepts. A check written as "at least 9" would also pass today's test, because 8 fails under both readings. I want a theory over 0, 8 and 10. Each should throw the plain Exception whose message starts with the ConnectorOutOfDateException type name. Revision 10 is the important row, because it separates "equal to" from "not less than". Checking only the prefix keeps the theory independent of the long sentence. The existing fact still pins that sentence word for word. The comment on JobsEngine then has to stop saying the tests set 8, since they will set older and newer revisions.

Next is the error naming. Today a fail_with of Exception("API failed", InvalidOperationException("bad token")) gives "System.InvalidOperationException: bad token". That single case cannot tell "innermost" apart from "one level in". It also says nothing about an error with no inner exception at all. I add three more engines to the same fact. An ArgumentException("no such job") thrown directly should give "System.ArgumentException: no such job", because the thrown error is itself the innermost. A plain Exception("plain") should give "System.Exception: plain". That mirrors the "System.Exception: …" form the ConnectionTest message already shows. A three-level chain ending in TimeoutException("no answer") should give "System.TimeoutException: no answer". A walk that stopped one level early would give "System.Exception: retry failed" there, so the deep case is the one that really pins "innermost".

The test-mode filtering needs the most work. The existing fact builds the jobs in a foreach that every new test would have to repeat. I move that into two small static helpers next to Mappings(). One builds a job with a Client attribute pointing at a given folder and adds it to engine.jobs. The other builds the single-entry "Job" settings list. The existing fact keeps every assertion it has, and only its setup lines change. Helpers beat a richer JobsEngine here, because the engine is meant to mirror a real connector, and a real connector would not carry test-only building code.

With the helpers, the first new case is two jobs with different clients. J1 refers to Acme, J2 refers to Beta, and the setting chooses J1. The current test cannot catch a filter that marks every Client value it finds rather than only those of the chosen entity. With one shared client, both readings mark the same folder. Here the expected marks are true, false for the jobs, true for Acme and false for Beta. Choosing the first job rather than the second also catches an off-by-one in the predicate pass that the J2-only test would miss.

The second new case chooses "J3", which no job has. Under the override in JobsEngine, MarkFilterEntityIncluded gets a predicate that matches nothing. So I expect both jobs false and the shared client false. The model should still report IsTestMode, since the run type decides that and the match does not. The settings list should still be used up. The existing fact already asserts it is left empty for a matching job, and how the settings are consumed probably does not depend on whether a match is found. I do not assert anything about the Unmapped info line here. That line is most likely written while following the fields of an included entity, and with nothing included it may well not appear. Pinning its absence or presence would be guessing.

The third new case is a scheduled run that is handed a "Job" setting anyway. A scheduled model is not in test mode, as the first fact already shows. I expect the engine not to run the test-mode filter at all, leaving the job and its client unmarked. This guards against filtering being keyed on the presence of settings rather than on the run type. I do not assert on the settings list, because whether a scheduled run touches it is not something the current lines tell me.

For mapping resolution, the fact already shows that an unmapped field throws MappingException with the "No mapping found for source field 'Retired'…" text. I add two points. Once the job holds a Client attribute, asking for "Nothing" must still throw with the same wording naming 'Nothing'. So an entity that has some attributes does not make an unknown field resolve. Attrib with a folder as its value should keep that very folder in Value, checked with Assert.Same. This is the shape the test-mode tests rely on when they put a client folder into a Client attribute.

For exclusions, one File exclusion and the no-exclusions default are covered. I add a list with both File and Folder exclusions, where each type should report excluded. I also add an empty list, which must behave like passing null: File not excluded. An empty list is what a caller loading exclusions from storage would pass when there are none. It is a distinct path from null if the base engine probably only wraps a non-null list.

For the describer, I add GetFriendlyName returning "Jobs". That pins that the override is what callers see. I also add that an empty MemoryStream gives an empty byte array, not null. The fact already stresses that a null stream gives null "rather than an empty array". The empty-stream case is the other half of that distinction, and without it both could collapse to one answer.

The app-domain fact only asserts that ExtractData returns something through the proxy. I keep the single call but capture the model and also assert that it is not in test mode. That shows the run type passed in the constructor arguments crossed the domain boundary intact. The NotNull check stays, and the lease assertion after the call is unchanged.

Here are two worked examples. With engine_revision = 10, the current suite never runs that value. Under the new theory it must throw, with a message starting "SynergyServerScripting.Connectors.ConnectorOutOfDateException: ". With fail_with = Exception("API failed", Exception("retry failed", TimeoutException("no answer"))), the expected message is "System.TimeoutException: no answer". A walk that stopped one level early would produce "System.Exception: retry failed" and would now fail the test.

Nothing in the engine or describer classes changes apart from the one comment. No assertion is removed or weakened. The new cases only call members the file already calls or defines: the protected-helper wrappers, the public fields of JobsEngine, the describer's GetFriendlyName override, and the same Assert methods, with xunit's Theory and InlineData from the namespace already imported. The helpers are private static members of the test class, so no other code can depend on them.

@@ -27,7 +27,8 @@
         }
 
         /// <summary>
-        /// Revision 9 is the one ExtractData accepts; the tests set 8 to see it fail.
+        /// Revision 9 is the one ExtractData accepts; the tests set older and newer revisions to see
+        /// it fail.
         /// </summary>
         public class JobsEngine : BaseConnectorEngine
         {
@@ -96,6 +97,22 @@
             return info;
         }
 
+        /// <summary>
+        /// Adds a job whose Client field refers to the given client folder.
+        /// </summary>
+        private static Folder AddJob(JobsEngine engine, string name, Folder client)
+        {
+            var job = engine.Job(name);
+            job.Attributes.Add(engine.Attrib("Client", client));
+            engine.jobs.Add(job);
+            return job;
+        }
+
+        private static List<ConnectorManualModeSetting> JobSetting(string job)
+        {
+            return new List<ConnectorManualModeSetting>() { new ConnectorManualModeSetting() { Name = "Job", Value = job } };
+        }
+
         [Fact]
         public void ExtractDataAnswersTheModelOfAnEngineOfTheServersRevision()
         {
@@ -106,6 +123,18 @@
             Assert.StartsWith("Info: ConnectorEngine appdomain is ", logger.lines.Single());
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(8)]
+        [InlineData(10)]
+        public void ExtractDataFailsForEveryRevisionButTheServers(int revision)
+        {
+            // Newer revisions are refused as well as older ones.
+            var engine = new JobsEngine(Mappings(), null, ConnectorRunType.Scheduled) { engine_revision = revision };
+            Assert.StartsWith("SynergyServerScripting.Connectors.ConnectorOutOfDateException: ",
+                Assert.Throws<Exception>(() => engine.ExtractData()).Message);
+        }
+
         [Fact]
         public void ExtractDataFailsForAnotherRevisionAndNamesTheInnermostError()
         {
@@ -118,21 +147,30 @@
             var failing = new JobsEngine(Mappings(), null, ConnectorRunType.Scheduled) { fail_with = new Exception("API failed", new InvalidOperationException("bad token")) };
             // The outer "API failed" is dropped; only the inner cause is named.
             Assert.Equal("System.InvalidOperationException: bad token", Assert.Throws<Exception>(() => failing.ExtractData()).Message);
+
+            // An error without an inner cause is itself the innermost and is named as it stands.
+            var direct = new JobsEngine(Mappings(), null, ConnectorRunType.Scheduled) { fail_with = new ArgumentException("no such job") };
+            Assert.Equal("System.ArgumentException: no such job", Assert.Throws<Exception>(() => direct.ExtractData()).Message);
+            var plain = new JobsEngine(Mappings(), null, ConnectorRunType.Scheduled) { fail_with = new Exception("plain") };
+            Assert.Equal("System.Exception: plain", Assert.Throws<Exception>(() => plain.ExtractData()).Message);
+
+            // However deep the chain, only the last cause is named.
+            var deep = new JobsEngine(Mappings(), null, ConnectorRunType.Scheduled)
+            {
+                fail_with = new Exception("API failed", new Exception("retry failed", new TimeoutException("no answer")))
+            };
+            Assert.Equal("System.TimeoutException: no answer", Assert.Throws<Exception>(() => deep.ExtractData()).Message);
         }
 
         [Fact]
         public void AManualTestRunMarksTheChosenEntityAndItsMappedValues()
         {
             var logger = new ListLogger();
-            var settings = new List<ConnectorManualModeSetting>() { new ConnectorManualModeSetting() { Name = "Job", Value = "J2" } };
+            var settings = JobSetting("J2");
             var engine = new JobsEngine(Mappings(), logger, ConnectorRunType.ManualTest, settings);
             var client = engine.Job("Acme");
-            foreach (string name in new[] { "J1", "J2" })
-            {
-                var job = engine.Job(name);
-                job.Attributes.Add(engine.Attrib("Client", client));
-                engine.jobs.Add(job);
-            }
+            AddJob(engine, "J1", client);
+            AddJob(engine, "J2", client);
 
             ModelRoot model = engine.ExtractData();
 
@@ -147,6 +185,54 @@
         }
 
         [Fact]
+        public void AManualTestRunLeavesTheClientsOfOtherJobsOut()
+        {
+            var engine = new JobsEngine(Mappings(), new ListLogger(), ConnectorRunType.ManualTest, JobSetting("J1"));
+            var acme = engine.Job("Acme");
+            var beta = engine.Job("Beta");
+            AddJob(engine, "J1", acme);
+            AddJob(engine, "J2", beta);
+
+            engine.ExtractData();
+
+            // Only the chosen job's client is included; the other job's client stays out.
+            Assert.Equal(new[] { true, false }, engine.jobs.Select(j => j.IncludedInTestMode));
+            Assert.True(acme.IncludedInTestMode);
+            Assert.False(beta.IncludedInTestMode);
+        }
+
+        [Fact]
+        public void AManualTestRunForAnUnknownJobIncludesNothing()
+        {
+            var settings = JobSetting("J3");
+            var engine = new JobsEngine(Mappings(), new ListLogger(), ConnectorRunType.ManualTest, settings);
+            var client = engine.Job("Acme");
+            AddJob(engine, "J1", client);
+            AddJob(engine, "J2", client);
+
+            ModelRoot model = engine.ExtractData();
+
+            // The run is still a test run and still uses up the settings, but marks nothing.
+            Assert.True(model.IsTestMode);
+            Assert.Empty(settings);
+            Assert.Equal(new[] { false, false }, engine.jobs.Select(j => j.IncludedInTestMode));
+            Assert.False(client.IncludedInTestMode);
+        }
+
+        [Fact]
+        public void AScheduledRunMarksNothingEvenWithAJobSetting()
+        {
+            var engine = new JobsEngine(Mappings(), new ListLogger(), ConnectorRunType.Scheduled, JobSetting("J1"));
+            var client = engine.Job("Acme");
+            AddJob(engine, "J1", client);
+
+            // The run type, not the presence of settings, decides whether test-mode filtering runs.
+            Assert.False(engine.ExtractData().IsTestMode);
+            Assert.False(engine.jobs.Single().IncludedInTestMode);
+            Assert.False(client.IncludedInTestMode);
+        }
+
+        [Fact]
         public void MappedFieldsResolveToTheirAttributesAndUnmappedOnesFail()
         {
             var engine = new JobsEngine(Mappings(), null, ConnectorRunType.Scheduled);
@@ -163,6 +249,12 @@
             Assert.Same(client, engine.Mapped(job, "Client"));
             Assert.Equal("No mapping found for source field 'Retired'. Update connector mappings in Synergy Admin",
                 Assert.Throws<MappingException>(() => engine.Mapped(job, "Retired")).Message);
+            // Holding attributes for other fields does not make an unknown field resolve.
+            Assert.Equal("No mapping found for source field 'Nothing'. Update connector mappings in Synergy Admin",
+                Assert.Throws<MappingException>(() => engine.Mapped(job, "Nothing")).Message);
+            // An attribute keeps the very entity it is given as its value.
+            Folder acme = engine.Job("Acme");
+            Assert.Same(acme, engine.Attrib("Client", acme).Value);
             // A new job folder has no subfolders or associations.
             Assert.Equal(new object[] { "J1", 0, 0 }, new object[] { job.Name, job.Folders.Count, job.Associations.Count });
         }
@@ -176,6 +268,19 @@
             Assert.False(engine.Excluded(ConnectorMappingEntityType.Folder));
             Assert.False(new JobsEngine(Mappings(), null, ConnectorRunType.Scheduled).Excluded(ConnectorMappingEntityType.File));
 
+            // Several exclusions each apply, and an empty list excludes nothing, as null does.
+            var both = new List<ConnectorMappingExclusion>()
+            {
+                new ConnectorMappingExclusion() { mapping_entity_type = ConnectorMappingEntityType.File },
+                new ConnectorMappingExclusion() { mapping_entity_type = ConnectorMappingEntityType.Folder }
+            };
+            var strict = new JobsEngine(Mappings(), null, ConnectorRunType.Scheduled, null, both);
+            Assert.True(strict.Excluded(ConnectorMappingEntityType.File));
+            Assert.True(strict.Excluded(ConnectorMappingEntityType.Folder));
+            var none = new JobsEngine(Mappings(), null, ConnectorRunType.Scheduled, null, new List<ConnectorMappingExclusion>());
+            Assert.False(none.Excluded(ConnectorMappingEntityType.File));
+            Assert.False(none.Excluded(ConnectorMappingEntityType.Folder));
+
             // The base engine gives no preload attributes and refuses connection tests unless
             // overridden.
             Assert.Null(engine.ExtractPreLoadAttributes());
@@ -192,7 +297,10 @@
                 // All five constructor arguments are passed explicitly, the optional ones as null.
                 var engine = (IConnectorEngine)domain.CreateInstanceAndUnwrap(typeof(JobsEngine).Assembly.FullName, typeof(JobsEngine).FullName, false, 0, null,
                     new object[] { Mappings(), null, ConnectorRunType.Scheduled, null, null }, null, null);
-                Assert.NotNull(engine.ExtractData());
+                ModelRoot model = engine.ExtractData();
+                Assert.NotNull(model);
+                // The run type passed across the domain boundary arrives intact.
+                Assert.False(model.IsTestMode);
                 // An active lease means the proxy to the engine in the other domain is still live
                 // after the call.
                 Assert.Equal(LeaseState.Active, engine.GetLease().CurrentState);
@@ -218,6 +326,9 @@
             Assert.Equal(new byte[] { 1, 2, 3 }, JobsDescriber.ImageBytes(new MemoryStream(new byte[] { 1, 2, 3 })));
             // A null stream gives null rather than an empty array.
             Assert.Null(JobsDescriber.ImageBytes(null));
+            // An empty stream gives an empty array rather than null.
+            Assert.Empty(JobsDescriber.ImageBytes(new MemoryStream()));
+            Assert.Equal("Jobs", describer.GetFriendlyName());
         }
     }
 }
